When a cheat code test fails, the message gives only bare values, such as True against False or "cheat" against "error". It does not say which sequence was entered, what came before it, or what the profile held. Some sound checks also expect a clip that an earlier sequence may already have played, so a silent sequence can pass. A failed check on a sequence's outcome should name every sequence tried so far in that test, with the sounds and profile values each left behind. Sound checks must only accept a sound from the latest sequence. No existing check may become weaker.

Both tests here are long chains. One Logo gets the god, nonsense, level and star sequences in a row, and the CheatMenu test runs seven tries against one shared profile. Most checks look at static state in PlayerProfile or at the last clip of the click sound, and both carry over from one sequence to the next. A failure in the middle of such a chain is therefore hard to read without its history.

The present checks give none of that history. Assert.True on m_bGodMode says only that False came where True was wanted. The star check prints two numbers. The sound checks print two clip names. The stack trace leads to a line, but the reader still has to work out which presses came before it and whether an earlier sequence already went wrong.

There is a sharper gap in the sound checks, because they compare only lastOneShotClip.name. In the CheatMenu test, two wrong tries follow each other on the same menu, and both expect "error". If the second one played nothing at all, the clip left by the first would satisfy the check. The star sequence on the Logo has a similar weakness, since the level sequence just before it probably ends on "cheat" as well.

The same expression also fails badly when nothing has been played yet. If lastOneShotClip is null, reading its name throws a null reference exception, and the reader learns nothing about the missing sound. I want that case to read as "none" in the message.

So I keep a short journal in the test instance. Each time a sequence is finished, one line records where it was entered, the letters, how many one shots it played, the last sound, god mode, the skins, the stars, the progress entries and the last map level. The checks on a sequence's outcome then go through one small method that puts the whole journal into the message of Assert.True. xUnit makes a new instance of the class for each test, so the journal needs no clearing, and the two tests cannot mix their lines.

Writing the lines to the test output as they happen would be another way. It depends on an output helper that this class does not take today, and it separates the history from the check that failed. Assert.True with a message is already within reach and puts both in one place. Assert.Equal has no room for such a text, which is why the equality checks become conditions.

That move could lose information, because Assert.Equal shows the actual value by itself. The last journal line makes up for it: god mode, skins, stars, progress and the last map level are all there as they stood right after the latest sequence. The unlock value of entry 20 and the highscores are not in the journal, since they would make every line longer, so those two checks put the actual values in their own expectation text. The highscores are joined in order, and the position of a wrong entry can still be found.

For the sounds, the helper that presses the sequence first stores the one shot count of the click sound. The check then requires the count to have gone up since, and only after that compares the clip name. This is stricter than today and accepts nothing that fails today. It relies on each checked sequence playing at least one sound, which is what the existing comments say of the white Logo, the wrong sequences and the cheats.

Take the second wrong CheatMenu try, where each B of BBSSTWTW becomes S and the presses are SSSSTWTW. Suppose a fault makes the menu silent on that try. Under the present lines the last clip is still "error" from the try with BSSTWTW, and the check passes. Under the new ones the count equals the stored one, so the test fails with "Expected a sound from the latest sequence after:", and the journal's last line begins "CheatMenu SSSSTWTW, sounds played 0, last sound error".

Take the red god sequence on the Logo as a second example, and suppose it is wrongly refused. Today the message is a bare True against False. With the journal it says "Expected god mode on after:" and then lists two lines starting with "Logo BBSSTWTW", first the one from the white material and then the red one. If the second line ends on the sound "error", the sequence was judged and rejected; if it ends on "click", the presses probably never reached the cheat check.

The white CheatMenu try is the one that must stay silent, so it cannot use the stricter sound check. It keeps its own comparison against the count taken before the menu is made, which also covers a sound played while the menu is being set up. Only the message changes there, and the journal line would show how many sounds the presses themselves caused.

Both pressing helpers have to stop being static, because they now write to the instance. They have no access modifier, so they are private, and only these tests can call them. Their parameters stay as they are, and the calls in the tests need no change. In tryCheatMenu the count is taken after the buttons exist and just before the first press, so setting up a new menu is not mistaken for a reaction to the sequence.

I leave the jingle check and the final checks on Engine.Exceptions alone. The first happens before any sequence, and the others show their own contents when they fail. What the tests should pin down is otherwise what they pin down now: the same flags, numbers and clips after the same presses. To see the new messages, it is enough to misspell one of the sequence constants for a moment and read the failure.

@@ -1,4 +1,5 @@
 // the cheat codes of the Logo (OnGUI) and of the CheatMenu (NGUI), only while the shop material is red.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,14 +11,53 @@
 	/// </summary>
 	const string c_strGod = "BBSSTWTW", c_strLevels = "BWBWTTTT", c_strStars = "BSTWBSTW", c_strArea = "TTTTTTTT";
 
+	// a line for each sequence tried so far in this test, shown when a check fails
+	readonly List<string> m_listTries = new List<string>();
+
+	// how many one shots the click sound had played when the latest sequence began
+	int m_iSoundsBefore;
+
+	string lastSound()
+	{
+		return clickSound().lastOneShotClip == null ? "none" : clickSound().lastOneShotClip.name;
+	}
+
+	// notes what a sequence left behind: its sounds, and profile values that the cheats change
+	void noteTry(string _strTry)
+	{
+		m_listTries.Add(_strTry
+			+ ", sounds played " + (clickSound().oneShotCount - m_iSoundsBefore)
+			+ ", last sound " + lastSound()
+			+ ", god mode " + PlayerProfile.m_bGodMode
+			+ ", skins " + PlayerProfile.m_iSkinsUnlocked
+			+ ", stars " + PlayerProfile.m_iStars
+			+ ", progress " + string.Join("/", PlayerProfile.m_arrayIntLevelProgress)
+			+ ", last map level " + PlayerProfile.m_strLastLevelWorldMap);
+	}
+
+	// fails with every sequence tried so far in the message
+	void checkTry(bool _bOk, string _strExpected)
+	{
+		Assert.True(_bOk, "Expected " + _strExpected + " after:\n" + string.Join("\n", m_listTries));
+	}
+
+	// The count has to go up too, or a clip left over from an earlier sequence would pass.
+	void checkTrySound(string _strClip)
+	{
+		checkTry(clickSound().oneShotCount > m_iSoundsBefore, "a sound from the latest sequence");
+		checkTry(lastSound() == _strClip, "the last sound \"" + _strClip + "\"");
+	}
+
 	// presses the Logo's parts (B big, S small cog wheel, W wind wheel, T trees), then the balloon
-	static void pressLogo(string _strSequence)
+	void pressLogo(string _strSequence)
 	{
+		m_iSoundsBefore = clickSound().oneShotCount;
 		// x = index in "SBWT" times 150 minus 300: S gives -300, B -150, W 0, T 150, matching the
 		// positions given to the Logo at y 200. A click at (-152, 0) follows.
 		foreach (char c in _strSequence)
 			StartMenuTest.click(new Vector2("SBWT".IndexOf(c) * 150f - 300f, 200f));
 		StartMenuTest.click(new Vector2(-152f, 0f));
+		noteTry("Logo " + _strSequence);
 	}
 
 	[Fact]
@@ -46,31 +86,32 @@
 		Assert.Equal("jingle", logo.GetComponent<AudioSource>().lastOneShotClip.name);
 
 		pressLogo(c_strGod);
-		Assert.False(PlayerProfile.m_bGodMode);
-		Assert.Equal("click", clickSound().lastOneShotClip.name);
+		checkTry(!PlayerProfile.m_bGodMode, "god mode off");
+		checkTrySound("click");
 
 		// Once the shop material is red, the god sequence sets god mode and plays "cheat".
 		logo.m_matShop.color = Color.red;
 		pressLogo(c_strGod);
-		Assert.True(PlayerProfile.m_bGodMode);
-		Assert.Equal("cheat", clickSound().lastOneShotClip.name);
+		checkTry(PlayerProfile.m_bGodMode, "god mode on");
+		checkTrySound("cheat");
 		// A sequence matching no cheat plays "error".
 		pressLogo("SSSSSSSS");
-		Assert.Equal("error", clickSound().lastOneShotClip.name);
+		checkTrySound("error");
 		pressLogo(c_strLevels);
 		// Every progress entry becomes the number of level save entries, and 50 skins are
 		// unlocked.
-		Assert.All(PlayerProfile.m_arrayIntLevelProgress, i => Assert.Equal(PlayerProfile.m_arraySaveDataLevel.Length, i));
-		Assert.Equal(50, PlayerProfile.m_iSkinsUnlocked);
+		int iLevels = PlayerProfile.m_arraySaveDataLevel.Length;
+		checkTry(PlayerProfile.m_arrayIntLevelProgress.All(i => i == iLevels), "progress " + iLevels + " in every entry");
+		checkTry(PlayerProfile.m_iSkinsUnlocked == 50, "50 skins");
 		pressLogo(c_strStars);
 		// Stars become three for each level save entry.
-		Assert.Equal(PlayerProfile.m_arraySaveDataLevel.Length * 3, PlayerProfile.m_iStars);
-		Assert.Equal("cheat", clickSound().lastOneShotClip.name);
+		checkTry(PlayerProfile.m_iStars == iLevels * 3, iLevels * 3 + " stars");
+		checkTrySound("cheat");
 		Assert.Empty(Engine.Exceptions);
 	}
 
 	// a CheatMenu with its five NGUI buttons (a new one, or _cheatMenu again): presses the sequence, then the check
-	static CheatMenu tryCheatMenu(string _strSequence, Color _color, CheatMenu _cheatMenu = null)
+	CheatMenu tryCheatMenu(string _strSequence, Color _color, CheatMenu _cheatMenu = null)
 	{
 		// A given menu is reused. Only a new one gets buttons, made as children in the order B, S,
 		// W, T, C that "BSWTC".IndexOf relies on.
@@ -78,9 +119,11 @@
 		if (_cheatMenu == null)
 			foreach (string strMethod in new[] { "pressBig", "pressSmall", "pressWindWheel", "pressTrees", "checkForCheats" })
 				Scenes.make<UIButton>(strMethod, b => b.onClick.Add(new EventDelegate(cheatMenu, strMethod)), cheatMenu.transform);
+		m_iSoundsBefore = clickSound().oneShotCount;
 		// The appended "C" ends every try with checkForCheats.
 		foreach (char c in _strSequence + "C")
 			UICamera.Notify(cheatMenu.transform.GetChild("BSWTC".IndexOf(c)).gameObject, "OnClick", null);
+		noteTry("CheatMenu " + _strSequence);
 		return cheatMenu;
 	}
 
@@ -91,33 +134,35 @@
 		// With a white material the menu plays no sound at all, so the count stays the same.
 		int iSounds = clickSound().oneShotCount;
 		tryCheatMenu(c_strGod, Color.white);
-		Assert.False(PlayerProfile.m_bGodMode);
-		Assert.Equal(iSounds, clickSound().oneShotCount);
+		checkTry(!PlayerProfile.m_bGodMode, "god mode off");
+		checkTry(clickSound().oneShotCount == iSounds, "no sound");
 
 		// wrong tries on the same menu: each try starts afresh, so the right sequence then works
 		CheatMenu cheatMenu = tryCheatMenu(c_strGod.Substring(1), Color.red);
-		Assert.Equal("error", clickSound().lastOneShotClip.name);
+		checkTrySound("error");
 		// Replacing each B with S gives a wrong sequence and "error" on the same menu.
 		tryCheatMenu(c_strGod.Replace('B', 'S'), Color.red, cheatMenu);
-		Assert.Equal("error", clickSound().lastOneShotClip.name);
+		checkTrySound("error");
 		tryCheatMenu(c_strGod, Color.red, cheatMenu);
-		Assert.True(PlayerProfile.m_bGodMode);
-		Assert.Equal("cheat", clickSound().lastOneShotClip.name);
+		checkTry(PlayerProfile.m_bGodMode, "god mode on");
+		checkTrySound("cheat");
 
 		PlayerProfile.m_arraySaveDataLevel[20].m_iUnlockValue = 40;
 		tryCheatMenu(c_strLevels, Color.red);
 		// The unlock value of level entry 20 drops from 40 to 0.
-		Assert.Equal(0, PlayerProfile.m_arraySaveDataLevel[20].m_iUnlockValue);
-		Assert.Equal(50, PlayerProfile.m_iSkinsUnlocked);
+		checkTry(PlayerProfile.m_arraySaveDataLevel[20].m_iUnlockValue == 0,
+			"unlock value 0 for level entry 20, not " + PlayerProfile.m_arraySaveDataLevel[20].m_iUnlockValue + ",");
+		checkTry(PlayerProfile.m_iSkinsUnlocked == 50, "50 skins");
 		tryCheatMenu(c_strStars, Color.red);
-		Assert.All(PlayerProfile.m_arraySaveDataLevel, l => Assert.Equal(3, l.m_iHighscore));
+		checkTry(PlayerProfile.m_arraySaveDataLevel.All(l => l.m_iHighscore == 3),
+			"highscore 3 in every level entry, not " + string.Join("/", PlayerProfile.m_arraySaveDataLevel.Select(l => l.m_iHighscore)) + ",");
 
 		PlayerProfile.m_arrayIntLevelProgress[0] = 13;
 		tryCheatMenu(c_strArea, Color.red);
 		// From progress 13 the area sequence sets progress to 20, and the last map level to
 		// "level_00_19".
-		Assert.Equal(20, PlayerProfile.m_arrayIntLevelProgress[0]);
-		Assert.Equal("level_00_19", PlayerProfile.m_strLastLevelWorldMap);
+		checkTry(PlayerProfile.m_arrayIntLevelProgress[0] == 20, "progress 20 in the first entry");
+		checkTry(PlayerProfile.m_strLastLevelWorldMap == "level_00_19", "last map level level_00_19");
 		Assert.Empty(Engine.Exceptions);
 	}
 }
